Loading the airline list does more work per row than it needs to. For every row that SelectListData reads, all six columns are looked up again by name, although their positions cannot change within one result set. The cost grows with the length of the list and buys nothing.

Reading a list should find the columns once per call, however many rows come back. Everything callers see must stay as it is: the same rows in the same order, the same handling of DBNull, an empty list when nothing matches, and GetDataReader still usable on its own.

The part of this handler whose cost scales with data is the loop in SelectListData. It calls GetDataReader once per row, and GetDataReader indexes the reader with a string six times, from consol_airline_pkey to consol_airline_delete. Each string index has to turn a name into a column position before it can fetch the value. That translation gives the same answer on every row, because the shape of a result set is fixed once the query has run.

The arithmetic is simple. A list of 500 airlines goes through the loop 500 times and asks for six names each time, so 3000 name lookups happen where six would do. I don't want to oversell this: one lookup is cheap, and on a small table the round trip to the server probably dominates. Still, it is the only work in the mapping that is purely repeated, and it can go without touching the SQL or what callers receive.

My approach is to resolve the six positions once, keep them in a small private holder called AirlineOrdinals, and map each row by position. The holder calls GetOrdinal for the same six names the mapping uses today. The reader's string indexer follows the same name rules as GetOrdinal, so if a caller's tail ever made a column name appear twice in the result, both ways would settle on the same column. Positions are never hard-coded, so the order of columns in the table still doesn't matter.

When to resolve them matters more than it first appears. Today a name is only looked up when there is a row to map, so a query that returns nothing never touches the column names. If I resolved the positions straight after ExecuteReader, a result without one of these columns would begin to fail even with zero rows. I therefore do the first Read, build the holder only if it succeeds, and then run a do/while over the remaining rows. With no rows, both the present loop and the new one perform zero lookups and leave the list empty.

GetDataReader is public and takes only a reader, so its signature has to stay. It becomes a thin wrapper that builds a holder for the current row and passes it to the private MapRow. For a single row that is still six lookups, the same as now, plus one small object. I accept that allocation, because the alternative is two copies of the column mapping that could drift apart. The forms that fetch one airline through SelectOneData should notice nothing.

I considered remembering the positions in a field of the handler so that even separate calls could share them. That would be wrong here. The SELECT takes a caller-supplied tail, and nothing guarantees that every result has the same layout. A remembered position could then read the wrong column without any error. Tying the holder to one call keeps its lifetime equal to that of the result set it describes, and it adds no shared state to the instance.

I also considered switching to typed getters such as GetInt32 and GetBoolean, which would avoid boxing the key and the flag. Those getters insist on the exact column type, whereas Convert.ToInt32 and Convert.ToBoolean accept several. The lines here don't settle which SQL types the key and delete columns have, so that would risk new cast failures for a small gain. I keep the conversions exactly as they are and change only how the value is addressed.

A concrete row shows the values don't move. Take pkey 7, code AB, prefix 123, name Air's, a DBNull address and a delete flag of 0. Today the string lookups produce a consolAirline with 7, AB, 123, Air's, an empty string and false. With positions, the same six raw values come back from the reader and go through the same Convert and ToString calls in the same argument order, so the object is identical.

Failures keep their character as well. A DBNull key or flag still makes Convert throw InvalidCastException. A missing column still raises IndexOutOfRangeException on the first row, since GetOrdinal raises that for an unknown name just as the indexer does. The one shift is in a doubly broken result: if the first row has a DBNull key and a later column is also missing, the missing column is now reported first, because all names are resolved before any value is converted. Such a result can't be mapped either way, so I consider that acceptable.

MapRow carries no try/catch of its own. Both places that use it already sit inside a try whose handler rethrows the exception, so a third layer would only repeat that for every row. In SelectListData the exception still reaches the existing catch and then the finally block.

Some comments would become false and have to move with the code. The file header says both SELECT methods map each row through GetDataReader, which would no longer hold for lists. The summary on GetDataReader describes the DBNull rules, and those belong on MapRow once the conversions live there. The summary on SelectListData should also say that the columns are found once and only when there is a row, so that nobody later tidies the lookup to a point before the first Read.

Tests would need a database or some way to obtain a SqlDataReader. The cases worth pinning are a query with no matches returning an empty, non-null list, a single match returning exactly one entry, and several matches coming back complete and in ORDER BY order. The single match guards against the do/while dropping the first row, which is the easiest mistake to make with this loop shape. A row with a DBNull address should yield an empty string through both SelectListData and a direct GetDataReader call, which shows that the two routes share one mapping.

@@ -3,8 +3,9 @@
  * consolDataHandler, and reads rows back as consolAirline objects. The three get...string methods
  * only compose SQL. The consol_airline_tbl_... methods pass that text to DBHandle and return its
  * int result. SelectOneData and SelectListData append a caller-supplied tail to the fixed SELECT
- * in strQuery, open a new connection on each call and map each row through GetDataReader. Deriving
- * from MarshalByRefObject lets an instance be used by reference across application domain
+ * in strQuery and open a new connection on each call. SelectOneData maps its row through
+ * GetDataReader; SelectListData finds the column positions once and maps every row with them.
+ * Deriving from MarshalByRefObject lets an instance be used by reference across application domain
  * boundaries.
  */
 using System;
@@ -31,6 +32,30 @@
         string strQuery = string.Format( 
                                         @"SELECT * FROM consol_airline_tbl "
                                        );
+
+        /// <summary>
+        /// Positions of the airline columns in one result set. They hold for every row of the
+        /// reader they were taken from, but not for another reader, whose query may differ.
+        /// </summary>
+        private sealed class AirlineOrdinals
+        {
+            public readonly int nPkey;
+            public readonly int nCode;
+            public readonly int nPrefix;
+            public readonly int nName;
+            public readonly int nAddr;
+            public readonly int nDelete;
+
+            public AirlineOrdinals(SqlDataReader dReader)
+            {
+                nPkey = dReader.GetOrdinal("consol_airline_pkey");
+                nCode = dReader.GetOrdinal("consol_airline_code");
+                nPrefix = dReader.GetOrdinal("consol_airline_prefix");
+                nName = dReader.GetOrdinal("consol_airline_name");
+                nAddr = dReader.GetOrdinal("consol_airline_addr");
+                nDelete = dReader.GetOrdinal("consol_airline_delete");
+            }
+        }
 
         public consolAirlineHandler() { }
                 
@@ -206,8 +231,9 @@
         }
 
         /// <summary>
-        /// Handles the connection like SelectOneData but maps every row in reader order. With no
-        /// matching rows it returns an empty list, not null.
+        /// Handles the connection like SelectOneData but maps every row in reader order. The
+        /// columns are looked up by name once per call, and only when there is a row to map. With
+        /// no matching rows it returns an empty list, not null.
         /// </summary>
         public List<IAirline> SelectListData(string strSelectQuery) 
         {
@@ -228,10 +254,16 @@
                 cmd.CommandTimeout = DBSetting.nWaitime;
                 rs = cmd.ExecuteReader();
 
-                while (rs.Read())
+                if (rs.Read())
                 {
-                    IAirline iResult = GetDataReader(rs);
-                    lstResult.Add(iResult);
+                    // Resolved after the first Read, so an empty result never needs the columns.
+                    AirlineOrdinals ordinals = new AirlineOrdinals(rs);
+
+                    do
+                    {
+                        lstResult.Add(MapRow(rs, ordinals));
+                    }
+                    while (rs.Read());
                 }
             }
             catch (Exception exn) { throw exn; }
@@ -245,24 +277,32 @@
         }
 
         /// <summary>
-        /// Reads the current row by column name, so Read must already have positioned the reader.
-        /// DBNull in a text column becomes an empty string through ToString, while DBNull in the
-        /// pkey or delete column makes Convert throw InvalidCastException.
+        /// Maps the current row, so Read must already have positioned the reader. The columns are
+        /// looked up by name on every call; SelectListData avoids that by reusing the positions.
         /// </summary>
         public IAirline GetDataReader(SqlDataReader dReader)
         {
             try
             {
-                IAirline iResult = new consolAirline(Convert.ToInt32(dReader["consol_airline_pkey"]),
-                                                                                dReader["consol_airline_code"].ToString(),
-                                                                                dReader["consol_airline_prefix"].ToString(),
-                                                                                dReader["consol_airline_name"].ToString(),
-                                                                                dReader["consol_airline_addr"].ToString(),
-                                                                                Convert.ToBoolean(dReader["consol_airline_delete"])
-                                                                             );
-                return iResult;
-            }
-            catch (Exception exn) { throw exn; }
+                return MapRow(dReader, new AirlineOrdinals(dReader));
+            }
+            catch (Exception exn) { throw exn; }
+        }
+
+        /// <summary>
+        /// Builds one airline from the current row by column position. DBNull in a text column
+        /// becomes an empty string through ToString, while DBNull in the pkey or delete column
+        /// makes Convert throw InvalidCastException.
+        /// </summary>
+        private IAirline MapRow(SqlDataReader dReader, AirlineOrdinals ordinals)
+        {
+            return new consolAirline(Convert.ToInt32(dReader[ordinals.nPkey]),
+                                     dReader[ordinals.nCode].ToString(),
+                                     dReader[ordinals.nPrefix].ToString(),
+                                     dReader[ordinals.nName].ToString(),
+                                     dReader[ordinals.nAddr].ToString(),
+                                     Convert.ToBoolean(dReader[ordinals.nDelete])
+                                    );
         }
     }
 }
